Quantities and prices on a package record are doubles that go into the record exactly as computed, so a quantity summed from 0.1 and 0.2 is handed on as 0.30000000000000004. Code that fills these records should be able to choose, separately for quantity and price, how many decimals are kept, with halves going away from zero. A record already holding longer values should be brought to that precision on request, with the caller told whether anything changed. An impossible number of decimals should be refused. Without a choice, everything stays as it is today.

The class writes two doubles, pak_miktar and pak_fiyat, and both setters give the incoming value straight to SetPropertyField. The comment on pak_fiyat even says that no rounding is applied. Whatever arithmetic noise the caller's computation leaves behind therefore goes on to the base class, and from there probably into the table.

A concrete case: a quantity built as 0.1 + 0.2 is the double 0.30000000000000004. Under the present setter that exact number goes to SetPropertyField under "pak_miktar". A price of 12.345 likewise goes through with all three decimals, even when the caller works with two. With two decimals chosen for both, the same inputs become 0.3 and 12.35 before they are handed over.

I cannot simply start rounding everything. Nothing in these lines says how many decimals a quantity or a price should have, and a fixed number would silently alter values that are handed over correctly today. So the precision has to be the caller's choice, and leaving it out has to mean the present behaviour. Quantity and price also need separate settings, because a weight may well need more decimals than a price.

The choice belongs in construction, as two nullable numbers held in read-only fields. A setting that can be changed at any moment would make the result depend on whether it is set before or after the values are assigned. With constructor arguments, every assignment on one object follows the same rule. A null for either argument leaves that property unrounded, so a caller can round the price alone.

The existing one-argument constructor stays exactly as it is. I know that StokCardView passes typeof(StokPaketTanimlariFObj) to ObjectExists, so objects of this type are probably created from the type alone somewhere. That code has to keep finding the same public constructor. I make the new overload internal for this reason, and also because the setters it influences are internal: code outside the assembly cannot assign these values anyway. The overload chains to the public constructor, so the table name "STOK_PAKET_TANIMLARI" is still written only once.

How to round deserves some care. Calling Math.Round on the double is the obvious way, but 1.005 is really stored slightly below 1.005, so scaling it by a hundred lands just under 100.5 and two decimals can come out as 1 instead of 1.01. Someone who typed 1.005 does not expect that. Converting to decimal first keeps at most 15 significant digits, which turns the stored value back into 1.005, and rounding then gives 1.01. The same conversion turns 0.30000000000000004 into 0.3. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour and would give 12.34 for 12.345.

The decimal route has limits of its own. The conversion throws for NaN, for infinities and for very large magnitudes, none of which the present setters reject. It also keeps only 15 significant digits, so a 16-digit whole number would lose its last digit, which is far worse than an unrounded fraction. I therefore pass NaN through, and also any value whose absolute size is 1e15 or more. Infinity meets that second condition. Below the limit the whole part has at most 15 digits, so it survives the conversion.

Just under that limit, a value has few or no significant digits left for its fraction, so asking for two decimals there cannot produce two trustworthy ones. I accept that: a double has little precision left at that size, and quantities or prices of that order are not a realistic case for this record.

The number of decimals needs a check too. A negative one makes Math.Round throw, but only when a value is assigned, far from the mistake. Checking in the constructor and throwing ArgumentOutOfRangeException with the parameter's name points at the wrong argument directly. I allow 0 to 15, because a double is only reliable to about 15 significant digits. Zero is a sensible choice for quantities counted in whole pieces, so it must be accepted and must not be confused with no setting at all, which is why the fields are nullable.

Rounding on assignment does not help a record whose values are already there, for example one loaded earlier with long tails. I considered rounding in the getters, but then reading would show something other than what the record holds, and merely looking at it would hide the difference. An explicit request is more honest: ApplyDecimals reads both values, writes back only those that rounding really changes, and returns whether it wrote anything. A caller can then decide whether saving is worthwhile.

Writing back only on a difference matters because SetPropertyField may well mark the field as modified; that still has to be checked in the base class, but skipping needless writes is right either way. I compare with Equals rather than the inequality operator, since NaN differs from itself under the operator and would be reported as changed every time. A property without a chosen precision is not even read, so on an object made with the public constructor the method does nothing and returns false.

Assigning an already rounded value passes through the setter's rounding again. That is harmless: 0.3 converted to decimal is 0.3 and rounds to itself at two decimals. It also means that a second call to ApplyDecimals returns false, which is a useful property to rely on.

The comments have to follow. The header says that each setter passes its value on, which is no longer the whole story for two of them, and the remark on pak_fiyat about no rounding becomes wrong once a precision is chosen. Math and the exception type come from System, which needs a using directive, since the code above the namespace has none.

Tests should pin down that the public constructor still leaves 0.30000000000000004 alone, that two decimals give 0.3, 1.01 for 1.005 and -1.01 for -1.005, and that each setting affects only its own property. They should also cover NaN and 1e15 passing through, -1 and 16 being refused while 0 and 15 are accepted, and ApplyDecimals returning true and then false on the same record.

@@ -3,14 +3,47 @@
  * Exposes one record handled by MikroFObj under the name "STOK_PAKET_TANIMLARI" through twelve
  * properties of mixed types: strings, doubles, an int and several bytes. Each getter calls
  * PropertyField with the property's own type as the generic argument and a key spelled like the
- * property. Each internal setter passes the value to SetPropertyField under the same key.
+ * property. Each internal setter passes the value to SetPropertyField under the same key. Only
+ * pak_miktar and pak_fiyat can change on the way: they are rounded first when the object was
+ * created with a number of decimals for them.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class StokPaketTanimlariFObj : MikroFObj
     {
+        /// <summary>
+        /// Highest number of decimals that can be asked for. A double is only reliable to about 15
+        /// significant digits, so finer settings are refused.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// From this size on a value is passed on unrounded: its whole part alone can need more than
+        /// the 15 significant digits that the conversion to decimal keeps.
+        /// </summary>
+        private const double RoundingLimit = 1e15;
+
+        // null means that the value is passed on as given.
+        private readonly int? _miktarDecimals;
+        private readonly int? _fiyatDecimals;
+
         public StokPaketTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "STOK_PAKET_TANIMLARI") { }
 
+        /// <summary>
+        /// Creates a record that rounds pak_miktar and pak_fiyat when they are set. Each number of
+        /// decimals is 0 to 15, or null to leave that property unrounded.
+        /// </summary>
+        internal StokPaketTanimlariFObj(MikroDbService mikroDbService, int? miktarDecimals, int? fiyatDecimals) : this(mikroDbService)
+        {
+            CheckDecimals(miktarDecimals, nameof(miktarDecimals));
+            CheckDecimals(fiyatDecimals, nameof(fiyatDecimals));
+
+            _miktarDecimals = miktarDecimals;
+            _fiyatDecimals = fiyatDecimals;
+        }
+
         public string pak_kod
         {
             get
@@ -37,7 +70,8 @@
 
         /// <summary>
         /// pak_miktar is a double, so the getter asks for PropertyField&lt;double&gt;; the generic
-        /// argument and the property type have to change together.
+        /// argument and the property type have to change together. The setter rounds the value when
+        /// a number of decimals was chosen for it; the getter returns what the record holds.
         /// </summary>
         public double pak_miktar
         {
@@ -47,7 +81,7 @@
             }
             internal set
             {
-                SetPropertyField("pak_miktar", value);
+                SetPropertyField("pak_miktar", RoundTo(value, _miktarDecimals));
             }
         }
 
@@ -80,7 +114,8 @@
         }
 
         /// <summary>
-        /// pak_fiyat, like pak_miktar, is a double, and this class applies no rounding to it.
+        /// pak_fiyat, like pak_miktar, is a double. It has its own number of decimals, and without
+        /// one this class applies no rounding to it.
         /// </summary>
         public double pak_fiyat
         {
@@ -90,7 +125,7 @@
             }
             internal set
             {
-                SetPropertyField("pak_fiyat", value);
+                SetPropertyField("pak_fiyat", RoundTo(value, _fiyatDecimals));
             }
         }
 
@@ -177,5 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pak_miktar and pak_fiyat already held by the record to the chosen number of
+        /// decimals. Only values that rounding really changes are written back. Returns true when
+        /// at least one was written; without chosen decimals nothing is read or written.
+        /// </summary>
+        internal bool ApplyDecimals()
+        {
+            bool changed = false;
+
+            if (_miktarDecimals.HasValue)
+            {
+                double miktar = pak_miktar;
+                double roundedMiktar = RoundTo(miktar, _miktarDecimals);
+                // Equals, unlike !=, treats NaN as equal to itself.
+                if (!roundedMiktar.Equals(miktar))
+                {
+                    pak_miktar = roundedMiktar;
+                    changed = true;
+                }
+            }
+
+            if (_fiyatDecimals.HasValue)
+            {
+                double fiyat = pak_fiyat;
+                double roundedFiyat = RoundTo(fiyat, _fiyatDecimals);
+                if (!roundedFiyat.Equals(fiyat))
+                {
+                    pak_fiyat = roundedFiyat;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rounds by way of decimal, so that 1.005 with two decimals gives 1.01 although the double
+        /// lies slightly below 1.005. NaN and values from RoundingLimit on are returned unchanged.
+        /// </summary>
+        private static double RoundTo(double value, int? decimals)
+        {
+            if (!decimals.HasValue || double.IsNaN(value) || Math.Abs(value) >= RoundingLimit)
+            {
+                return value;
+            }
+
+            return (double)Math.Round((decimal)value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckDecimals(int? decimals, string paramName)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals.Value,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+
     }
 }
